Searching for an academy on the selection screen is too literal. The filter only matches when the typed text appears exactly, as one contiguous piece, in the academy name. Letter case is ignored, but nothing else is forgiving:

- Typing without Polish diacritics, such as "lodz" for "Łódź", finds nothing.
- Words typed in a different order find nothing.
- A stray extra space finds nothing.
- The list does not follow typing on its own.
- When nothing matches, the screen cannot tell that apart from an empty list.

Search should follow typing and ignore case and diacritics. It should accept the words in any order and put the best word matches first. The screen should be able to show a "no matches" state and clear the filter.

Today `FilterAcademies` takes the unfiltered snapshot in `_academies` and keeps every academy whose `Name` contains `FilterSearchString`. It uses `StringComparison.OrdinalIgnoreCase`, so the filter is one contiguous substring with case folded and nothing more. For a Polish academy list this is a poor fit. Names are full of ą, ę, ł, ó, ś, ź and ż, and people on a phone keyboard often type plain letters.

Take the filter "lodz" against a name such as "Politechnika Łódzka". Today the ordinal case-insensitive comparison treats "Ł" and "ó" as different from "l" and "o", so the academy disappears. Typing "warszawski uniwersytet" for "Uniwersytet Warszawski" fails because the words are reversed. "politechnika lodzka" with a doubled space fails because the doubled space never occurs in the name, quite apart from the diacritics.

The filter also only runs when the filter command is invoked. Nothing in the model reacts to `FilterSearchString` changing.

I want matching to work on a normalised search key instead of the raw name. The key is built by decomposing the text with `NormalizationForm.FormD`, dropping every `NonSpacingMark` character, and lower-casing with the invariant culture. That handles ą, ć, ę, ń, ó, ś, ź and ż, because all of them decompose into a base letter plus a combining mark. Ł and ł are the exception: they have no canonical decomposition, so they have to be folded by hand to L and l. Without that, "lodz" would still miss "Łódzka" even after normalisation. I put that mapping right next to the mark stripping with a comment, because it looks arbitrary otherwise.

The filter itself is split on whitespace with empty entries removed, and each piece goes through the same key function. An academy matches when every word occurs in its key, in any order. An ordinal `Contains` is enough once both sides are normalised.

With the new lines, "lodz" becomes the single token "lodz". The key of "Politechnika Łódzka" is "politechnika lodzka", so it matches. "warszawski uniwersytet" becomes two tokens, and both occur in "uniwersytet warszawski". A filter that is empty or only whitespace yields no tokens, and `All` over no tokens is true, so every academy is shown. That keeps the old behaviour for the empty filter. It also changes the whitespace-only case: today a filter of two spaces shows nothing unless some name contains two consecutive spaces. Case-insensitivity stays, so "AB" still keeps "Lab". I rewrite the comment above the filter to state these rules, since the old one talks about `Contains` with an empty string, which no longer describes the mechanism.

Computing the key on every keystroke for every academy would be wasteful once filtering follows typing. So the snapshot now holds a small private record pairing each academy with its precomputed key. `InitAsync` builds it once per load with `Select` before `ToImmutableList`. The snapshot is private, so changing its element type touches nothing outside the class. The bound `Academies` collection still holds plain academy objects and is still rebuilt in place.

I also drop `AsQueryable`. It only wrapped an in-memory list in a query provider for no benefit, and ordinary LINQ to objects lets me use a stable `OrderByDescending`.

Ordering matters once matching is looser. Short tokens like "uni" can hit the middle of many names. I rank results by how many tokens start a word in the key, meaning the key starts with the token or contains a space followed by it. `OrderByDescending` in LINQ to objects is stable, so academies with equal scores keep the order the service returned. With no tokens I skip the ordering entirely, so the unfiltered list looks exactly as it does now. I considered a fuzzier scoring scheme, but ranking by word starts is cheap, predictable and easy to test.

To make the list follow typing I use the generated `OnFilterSearchStringChanged` partial hook and call `FilterAcademies` from it. The existing filter command stays, because the page probably still binds to it. Running the filter twice on one change would only rebuild the same list. This hook brings a subtle risk.

`InitAsync` clears `Academies` but never clears `_academies`. If loading fails, the old snapshot survives. With live filtering, a single keystroke would then resurrect academies from an earlier load, even though the comment says the list stays empty on failure. So `InitAsync` now resets the snapshot to empty alongside the list, and I extend that comment to say both stay empty.

The same reasoning breaks the comment in `OpenAcademyLoginPageAsync`. It says only `InitAsync` refills the list, but a later filter change now refills it too. I rewrite that comment.

For an empty state the view needs to distinguish "the filter hides everything" from "nothing has loaded". I add an observable boolean set at the end of `FilterAcademies`. It is true only when the snapshot has academies and the filtered collection is empty. Before the first load or after a failed load it stays false, because the snapshot is empty. `InitAsync` resets it when it clears everything. `OpenAcademyLoginPageAsync` resets it after clearing the list, so a stale "no matches" state does not linger. That matters for the custom API route, which reaches that method regardless of what the filter showed.

I also add a command to clear the filter. Setting the property to empty triggers the change hook, which refills the list. If the filter is already empty the setter would not raise a change, yet the list may have been cleared by a navigation. In that case the command calls `FilterAcademies` directly.

The new code needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. Those imports are part of the change. `Select`, `All` and `OrderByDescending` come from LINQ, which the file already relies on through `AsQueryable` and `Where`. The collection expression `[]` is already used for `Academies`. The custom API address path, navigation, the theme, font-size and settings wrappers, and the constructor signature the page relies on all stay as they are.

A test should pin several cases:

- "lodz" keeps a name containing "Łódzka".
- Reversed words still match.
- Case folding still works.
- A whitespace-only filter shows every academy.
- A token matching only mid-word ranks below one matching a word start, while ties keep service order.
- The no-matches flag is false before loading and after a failed load, and true when a non-empty snapshot is fully filtered out.
- After a failed load, changing the filter leaves the list empty.

@@ -8,6 +8,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -28,10 +30,17 @@
     private readonly ISessionService _sessionService;
 
     /// <summary>
+    /// An academy paired with its search key: the name lower-cased with diacritics removed, built
+    /// once per load so that filtering while typing does not normalise every name again.
+    /// </summary>
+    private sealed record SearchEntry(Core.Models.Academies.Academy Academy, string SearchKey);
+
+    /// <summary>
     /// Unfiltered snapshot that FilterAcademies reads from; Academies holds only the filtered
-    /// subset shown on screen. Before the first load it is empty, so filtering yields nothing.
+    /// subset shown on screen. Before the first load, and after a failed load, it is empty, so
+    /// filtering yields nothing.
     /// </summary>
-    private IImmutableList<Core.Models.Academies.Academy> _academies = ImmutableList<Core.Models.Academies.Academy>.Empty;
+    private IImmutableList<SearchEntry> _academies = ImmutableList<SearchEntry>.Empty;
 
     public ObservableCollection<Core.Models.Academies.Academy> Academies { get; } = [];
     
@@ -40,6 +49,19 @@
 
     [ObservableProperty]
     private string _filterSearchString = string.Empty;
+
+    /// <summary>
+    /// True when academies are loaded but the current filter hides all of them, so the view can
+    /// show an empty-result message instead of a blank list.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoMatches;
+
+    partial void OnFilterSearchStringChanged(string value)
+    {
+        // Filtering follows typing, so the list no longer waits for the filter command to run.
+        FilterAcademies();
+    }
 
     public AcademiesPageModel(
         UIServiceAggregator uiService,
@@ -69,12 +91,17 @@
             Session.AcademyId = null;
             SelectedAcademy = null;
             Academies.Clear();
+            _academies = ImmutableList<SearchEntry>.Empty;
+            HasNoMatches = false;
             UIService.ThemeManager.ClearThemeOverrides();
             await _sessionService.SetActiveAcademyAsync(null, cancellationToken);
 
-            // If loading fails, the list stays empty because it was already cleared above.
+            // If loading fails, the list and the snapshot stay empty because both were cleared
+            // above, so later typing in the filter cannot bring back academies from an earlier load.
             var academies = await _academiesService.GetAcademiesAsync(cancellationToken);
-            _academies = academies.ToImmutableList();
+            _academies = academies
+                .Select(x => new SearchEntry(x, BuildSearchKey(x.Name)))
+                .ToImmutableList();
             FilterAcademies();
         }
         catch (Exception e)
@@ -87,17 +114,93 @@
     [RelayCommand]
     private void FilterAcademies()
     {
-        // An empty filter matches every name, because Contains with an empty string returns true.
-        // Matching ignores case: filter "AB" keeps a name "Lab".
-        var filteredAcademies = _academies
-            .AsQueryable()
-            .Where(x => x.Name.Contains(FilterSearchString, StringComparison.OrdinalIgnoreCase));
+        // The filter is split on whitespace and every word must occur somewhere in the name, in
+        // any order. A filter that is empty or only whitespace has no words, so every academy
+        // matches. Names and words are compared lower-cased and without diacritics: filter "AB"
+        // keeps a name "Lab", and "lodz" keeps a name containing "Łódzka".
+        var tokens = SplitSearchTokens(FilterSearchString);
+        IEnumerable<SearchEntry> filteredAcademies = _academies
+            .Where(x => tokens.All(t => x.SearchKey.Contains(t, StringComparison.Ordinal)));
+
+        // Names where more of the words start a word come first. OrderByDescending is stable, so
+        // ties keep the order returned by the service; without words the order is untouched.
+        if (tokens.Count > 0)
+            filteredAcademies = filteredAcademies
+                .OrderByDescending(x => CountWordStartMatches(x.SearchKey, tokens));
 
         // The bound collection is rebuilt in place rather than replaced, because the property has
         // no setter and the UI observes this same instance.
         Academies.Clear();
         foreach (var x in filteredAcademies)
-            Academies.Add(x);
+            Academies.Add(x.Academy);
+
+        // Only a filter that hides every loaded academy counts as no matches; an empty snapshot
+        // (not loaded yet, or loading failed) is not reported this way.
+        HasNoMatches = _academies.Count > 0 && Academies.Count == 0;
+    }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        // An unchanged property raises no change, yet the list may have been cleared by a
+        // navigation, so it is refilled directly in that case.
+        if (FilterSearchString.Length == 0)
+        {
+            FilterAcademies();
+            return;
+        }
+
+        // Setting the property runs the change handler, which refills the list.
+        FilterSearchString = string.Empty;
+    }
+
+    private static IReadOnlyList<string> SplitSearchTokens(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return [];
+
+        return filter
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(BuildSearchKey)
+            .Where(x => x.Length > 0)
+            .ToArray();
+    }
+
+    private static string BuildSearchKey(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            // Ł and ł have no canonical decomposition, so they are folded by hand.
+            builder.Append(c switch
+            {
+                'Ł' => 'L',
+                'ł' => 'l',
+                _ => c
+            });
+        }
+
+        return builder.ToString().ToLowerInvariant();
+    }
+
+    private static int CountWordStartMatches(string searchKey, IReadOnlyList<string> tokens)
+    {
+        var count = 0;
+        foreach (var token in tokens)
+        {
+            if (searchKey.StartsWith(token, StringComparison.Ordinal)
+                || searchKey.Contains(" " + token, StringComparison.Ordinal))
+                count++;
+        }
+
+        return count;
     }
     
     [RelayCommand]
@@ -110,9 +213,11 @@
         try
         {
             await UIService.Navigation.GoToAsync("AcademyLoginPage", ("Id", academy));
-            // The list is cleared only when navigation returned without throwing; only InitAsync
-            // refills it.
+            // The list is cleared only when navigation returned without throwing; InitAsync
+            // refills it, and so does a later change of the filter. The no-matches state is
+            // dropped with it so it does not linger.
             Academies.Clear();
+            HasNoMatches = false;
         }
         catch (Exception e)
         {
